Saving on the picture link management list always drops the user back on the first page, whichever page they were working on. Someone going through a long category has to find their place again after every save. Saving should return to the page the user was on. If deletions leave that page past the end of the list, the last remaining page should appear instead of an empty grid. Any page number outside the list, including one typed into the address, should likewise show the nearest real page, with the page bar agreeing.

The cause of the lost position is the reload at the end of save_Click. It builds an address from bigClassId and menuId only and redirects there. The current page is carried in the query string as currentPageIndex, and that property is documented as falling back to 1 when the value is missing. So every save, from any page, reloads as if page 1 had been asked for.

Take a user on page 3 of category 12 with menu 40. The present address comes out as managePicLink.aspx?type=12&menuId=40, and the list opens on page 1. With the page included it becomes managePicLink.aspx?type=12&menuId=40&currentPageIndex=3, and the list opens on page 3. A postback from a Web Forms page normally goes to the same address the page was loaded from, so currentPageIndex should still hold the page being worked on when the save handler runs.

The order of the parameters matters here. The comment above the address says bigClassId and menuId are read by position, with the category first. The page number therefore has to go third, after both of them. Placed earlier, it would be taken for a category or a menu id. I leave the odd type key as it is, since the position is what counts.

Carrying the page alone would trade one annoyance for another, because this same save also deletes rows. If the user ticks every row on the last page, the page they came from no longer exists after the reload. The present binding code passes currentPage straight into the list query and currentPageIndex straight into turnOverPage, with no comparison to the count. The result would probably be an empty grid under a bar pointing at a page that is gone. The reload has to cope with a list that has just become shorter.

I could work out the right page inside save_Click before redirecting, but that only covers one way of arriving at a stale number. A bookmarked address or another user's deletions lead to the same place. The binding method already asks for the matching count on each of its two branches, so it is the natural spot to bring the number into range. That also keeps the save handler simple: it asks for the same page, and the list decides what that means now.

This requires a change of order in linkGridDataBind. At present each branch fetches the rows first and computes the count afterwards, as an argument to turnOverPage. I need the count before the fetch, so each branch first sets a total, the page is adjusted, and then the matching list query runs with the adjusted page. The query and count arguments for ManageAll equal to 1 and for the user's own links stay as they are apart from that page number. A single turnOverPage call can then serve both cases, and it receives the adjusted page instead of currentPageIndex, so the bar and the rows cannot disagree.

The range calculation is a rounded-up division of the total by Config.pageSize, the size the bar is already given. Suppose that size is 10 and there are 31 links: (31 + 9) / 10 gives 4 pages, so page 4 stays 4. Delete the single link on page 4 and the total is 30, which gives (30 + 9) / 10, or 3 in integer arithmetic, and a request for page 4 becomes page 3. Today the same save simply ends on page 1.

The lower bound needs the same care. With an empty category the last page works out as 0, and the query should still be asked for page 1, so the floor of 1 is applied after the upper limit. That also takes care of a typed 0 or a negative number, which currently reaches the query untouched. Those visible differences for hand-written addresses are intended, and numbers within the range behave as before.

One limit remains. The list query takes pageSize while the bar takes Config.pageSize; these are probably the same value, and that is worth checking. The count also takes GateId where the list takes backGateId. I keep both pairs as they stand, because the page bar already relies on this count to decide which pages exist, and altering which links are counted is a separate question.

A test should pin down the redirect address after a save on page 3, including that the category and menu still come first. For the range, it should cover a total that divides exactly by the page size, one that leaves a remainder, an empty list, and requests for 0 and for a page past the end. Both the ManageAll case and the own-links case deserve a check that the page sent to the query equals the page handed to the bar.

@@ -3,8 +3,8 @@
  * and per-row controls for pass state, grade, top flag, gate, priority and deletion. Page_Load
  * records the request URL, runs authorizationUser and delRubbishFiles, then on first load binds
  * the breadcrumb and grid. If no category id is given, it redirects instead. save_Click saves or
- * deletes each grid row, logs the action and reloads, while grid commands open the edit page or
- * the review window.
+ * deletes each grid row, logs the action and reloads the same page of the list, while grid
+ * commands open the edit page or the review window.
  */
 namespace web.User
 {
@@ -138,7 +138,8 @@
         /// <summary>
         /// Binds one page of links. The add button follows the menu rights and canManage. ManageAll
         /// 1 lists every link in the category, while other values list only the user's own links,
-        /// and the page bar is built from the matching count.
+        /// and the page bar is built from the matching count. A page number outside the range that
+        /// count allows is first moved to the nearest page, so the rows and the bar agree.
         /// </summary>
         private void linkGridDataBind(int currentPage)
         {
@@ -154,16 +155,22 @@
             // Keeps only grade rows with pkId up to GradeId; for example, GradeId 3 keeps pkIds 1,
             // 2 and 3.
             this.dv.RowFilter = "pkId<=" + GradeId;
+            // The count comes first because the page to fetch depends on it: deleting the rows of
+            // the last page leaves the requested page past the end of the list.
+            int total;
             if (ManageAll == 1)
             {
+                total = DataAccess.ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, "link", 0);
+                currentPage = pageInRange(currentPage, total);
                 set = data.LinkByBigClassId(GradeId, backGateId, bigClassId, currentPage, pageSize);
-                base.turnOverPage(currentPageIndex, DataAccess.ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, "link", 0), Config.pageSize, currentUrl, showPage);
             }
             else
             {
+                total = DataAccess.ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, UserId, "link");
+                currentPage = pageInRange(currentPage, total);
                 set = data.LinkByBigClassIdAndUserId(GradeId, backGateId, bigClassId, currentPage, pageSize, UserId);
-                base.turnOverPage(currentPageIndex, DataAccess.ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, UserId, "link"), Config.pageSize, currentUrl, showPage);
-            }
+            }
+            base.turnOverPage(currentPage, total, Config.pageSize, currentUrl, showPage);
             DataView view = new DataView();
             view.Table = set.Tables["table"];
             // Only rows with IsPicLink=1 are rewritten and shown; other links in the category are
@@ -267,6 +274,25 @@
         protected void ok_Click(object sender, EventArgs e)
         {
             base.Response.Redirect(base.PathPrefix + "user/addPiclink.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId);
+        }
+
+        /// <summary>
+        /// Moves a page number into the range the total allows. With 30 links and 10 per page,
+        /// page 4 becomes 3; an empty list always gives page 1.
+        /// </summary>
+        private int pageInRange(int page, int total)
+        {
+            int lastPage = (total + Config.pageSize - 1) / Config.pageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            // Checked last, because lastPage is 0 for an empty list.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
 
         protected void save_Click(object sender, EventArgs e)
@@ -302,7 +328,9 @@
             this.SetOperationLog("图片链接管理：保存删除", "操作成功", "保存删除：" + str);
             // The reload URL puts the category id first because bigClassId and menuId read the
             // query string by position, not by key.
-            string url = "managePicLink.aspx?type=" + bigClassId + "&menuId=" + menuId;
+            // The page number goes after both of them, so the user returns to the page just saved;
+            // linkGridDataBind corrects it if the deletions emptied that page.
+            string url = "managePicLink.aspx?type=" + bigClassId + "&menuId=" + menuId + "&currentPageIndex=" + currentPageIndex;
             base.Response.Redirect(url);
         }
 
@@ -352,7 +380,8 @@
         }
 
         /// <summary>
-        /// A missing or invalid currentPageIndex falls back to page 1.
+        /// A missing or non-numeric currentPageIndex falls back to page 1. The number is returned
+        /// as requested; linkGridDataBind moves it into the range of existing pages.
         /// </summary>
         protected int currentPageIndex
         {
